Bubble chart labels are lost for reasons that have nothing to do with them. Chart text entries are consumed strictly in sorted order, so one hidden entry discards every entry sorted behind it. An entry whose row number matches no data row, such as a negative one, blocks everything after it. Hiding or mistyping one label should affect only that label. Every visible entry whose row has a bubble should be drawn with that bubble, whatever else is in the collection. Bubble drawing order, label placement and the order of several labels on one row should stay as they are.

The label handling in this layer works as a look-ahead over a queue. FillSceneGraph sorts the chart text collection into labelQueue, fetches the first entry into nextChartText, and then walks the rows. Each bubble takes entries for as long as nextChartText.Row equals its own row, and each time one is taken the next is fetched. That only works if the head of the queue is always an entry that some coming row will claim. Nothing guarantees that, and when it fails, the labels behind the head are lost too.

The first way it fails is visibility. GetNextChartText checks Visible on the entry it has just dequeued, and for a hidden one it returns the sentinel and clears the queue. The sentinel's Row is int.MinValue, which matches no row index, so from then on no bubble gets a label. The comment there gives the reason as avoiding constant dequeuing, which is a saving on work and not a statement that later entries are unwanted.

The second way is an entry whose row never comes up. If it is at the head, the comparison with the current row is false on every pass, nothing advances past it, and everything behind it stays in the queue until the layer is filled again. A negative row number that sorts ahead of the others does exactly this. A number past the last row is harmless only because ascending order leaves it at the end.

How often the first case bites depends on how ChartTextAppearance orders itself. If its comparison happens to put hidden entries last, clearing the queue costs nothing. That comparison is worth checking when tests are written, but I don't want this layer's correctness to rest on it. The drawing code should give the right labels for any order the sort produces.

A concrete case: three entries for rows 0, 1 and 2, sorted in that order, with the one for row 1 hidden. Today the entry for row 0 is fetched up front and goes to bubble 0. The next fetch finds the hidden entry, clears the queue and hands back the sentinel. Bubble 1 gets nothing, which is right, and bubble 2 gets nothing, which is wrong. With entries grouped by row, the hidden one is left out, the groups are 0 and 2, and bubble 2 finds its label.

A second case: two visible entries, one with Row -1 and one with Row 0, sorted that way round. Today nextChartText holds the -1 entry when row 0 is drawn, -1 == 0 is false, and it is still held at the last row, so the chart has no labels at all. With grouping, the -1 entry sits in a group nobody asks for and bubble 0 gets its own label.

I could patch the queue instead: have GetNextChartText loop past hidden entries, and have the row loop discard entries whose row is below the current one. That repairs both examples, but it leaves the look-ahead in place, with its sentinel, its ref parameter threaded through two methods, and its dependence on entries arriving in ascending row order. Every path that handles a row would still have to remember to advance the queue. The real relation is from a row to its entries, so a lookup keyed by row says it directly.

So the layer gets a Hashtable, labelsByRow, rebuilt on each FillSceneGraph call before the row loop. Its keys are row numbers and its values are ArrayLists of visible entries. I stay with the non-generic collections because the file uses ArrayList and Queue throughout and already imports System.Collections. Hashtable boxes the int keys and compares them by value, so looking a row up with a fresh int works as expected.

Sorting stays, although it is no longer needed to match entries to rows. Several entries can name the same row, and today they are drawn in sorted order. Filling the groups from the sorted list keeps that order within each row. The sort still runs on a copy, for the reason the existing comment gives: the live collection may change underneath. An empty collection needs no branch of its own, since copying and sorting nothing yields an empty list and therefore no groups.

The null-handling branch becomes simpler. With DontPlot, a row with a null X, Y or Z value currently has to drain its own labels before the continue, because otherwise they would block the rows after it. With a lookup, a skipped row simply never asks for its labels, and the others are unaffected. The outcome for such a row is the same as now: no bubble and no text.

AddSortedBubble and AddToSceneGraph both lose the ref parameter and loop over GetRowLabels(bubble.Row). Both are private, so their signatures are free to change. I keep the pairs on the key's Adornments, the appearance followed by the draw point, because ProcessDeferredPrimitives reads them back in that form. The unsorted branch gets the same lookup, so the two branches cannot disagree about which labels belong to a bubble. The remaining use of the sentinel is the starting value of a local in ProcessDeferredPrimitives, and null will do there, since the entry is dequeued into it before putText is called.

With that, the sentinel field and the constructor code that builds it have no purpose and go. The constructor keeps its parameters, so ChartCore, which creates the layer with a component and itself, compiles as before, and the icon legend's call to GetAppearance is untouched. GetRowLabels returns an empty collection for a row without entries, which saves both loops a null check. An element that is not a ChartTextAppearance is passed over, where the present fetch would fail on reading Visible from a null reference.

The visible effect is that some charts will show labels they did not show before. That is the point, but anyone who hid one entry and got used to the later ones vanishing as well will notice. Those later entries are still marked visible, so drawing them is what the settings ask for. Entries with a row number that has no bubble are still not drawn. I am not giving negative rows any special meaning, because nothing in this matching code does.

Tests should pin the two examples, comparing the Text primitives in the scene. Beyond those I want a row with a null Z that has its own label, followed by a labelled normal row, expecting only the second label. Two visible entries on one row should come out in sorted order, directly after their bubble. An empty collection should give bubbles and no text. Finally, filling the scene twice with a label hidden in between should lose just that label the second time, which shows the groups are rebuilt and not accumulated.

@@ -4,9 +4,9 @@
  * maximum. FillSceneGraph does not add bubbles directly. AddToSceneGraph hands each one to
  * AddSortedBubble, which stores the shape in sortedBubbles and a RadiusKey in sortedKeys, and
  * queues that row's chart text entries on the key. ProcessDeferredPrimitives then sorts the keys,
- * larger radius first, and adds each bubble to the scene followed by its labels. Chart text
- * entries are drawn from labelQueue row by row, so the queue is rebuilt and its first entry
- * fetched before the row loop starts.
+ * larger radius first, and adds each bubble to the scene followed by its labels. The visible
+ * chart text entries are grouped by row in labelsByRow before the row loop starts, so each bubble
+ * looks up its own entries and no entry depends on the ones sorted ahead of it.
  */
 using System;
 using System.Drawing;
@@ -26,16 +26,11 @@
 		#region Private Data
 
 		/// <summary>
-		/// Sentinel returned when no usable chart text remains. Its Row is int.MinValue, which no
-		/// row index reaches, so every loop of the form while (nextChartText.Row == row) stops on
-		/// it.
-		/// </summary>
-		private ChartTextAppearance unmatchableChartTextAppearance;
-		/// <summary>
-		/// Chart text entries still waiting to be placed. The queue is rebuilt sorted on each
-		/// FillSceneGraph call and read through GetNextChartText.
-		/// </summary>
-		private Queue labelQueue;
+		/// Visible chart text entries grouped by the row they name. The key is the row number and
+		/// the value is an ArrayList of ChartTextAppearance in sorted order. It is rebuilt on each
+		/// FillSceneGraph call and read through GetRowLabels.
+		/// </summary>
+		private Hashtable labelsByRow;
 
 		/// <summary>
 		/// Parallel lists filled during FillSceneGraph: sortedBubbles holds the shapes in row
@@ -57,19 +52,7 @@
 		public BubbleLayer(IChartComponent component, ChartCore core)
 			: base(component, core)
 		{
-			// Built once per layer and reused whenever the label queue runs dry or reaches an
-			// invisible entry.
-			unmatchableChartTextAppearance = new ChartTextAppearance(component,
-				int.MinValue,
-				0,
-				false,
-				DefaultConstants.D_ChartTextFont,
-				Color.Black,
-				string.Empty,
-				StringAlignment.Center,
-				StringAlignment.Center,
-				0);
-			labelQueue = new Queue();
+			labelsByRow = new Hashtable();
 		}
 		#endregion
 
@@ -161,10 +144,8 @@
 			int maxRadius = Math.Max(Math.Min(outerBounds.Width, outerBounds.Height) / 10, 2);
 			int minRadius = Math.Max(maxRadius / 5, 1);
 			int rowCount = data.GetRowCount();
-			// The row loop compares each row against nextChartText, so the first entry must be
-			// fetched before the loop starts.
-			labelQueue = GetSortedChartTextQueue(appearance.ChartText);
-			ChartTextAppearance nextChartText = GetNextChartText(labelQueue);
+			// Grouped once before the loop; each bubble then asks only for its own row's entries.
+			labelsByRow = GroupLabelsByRow(GetSortedChartText(appearance.ChartText));
 			// Descending order makes RadiusKey put larger radii first.
 			InitSortedBubbles(rowCount, ChartSortType.SortDescending);
 
@@ -173,12 +154,8 @@
 				if (nullHandler == NullHandling.DontPlot && (data.GetObjectValue(row, xColumn) == null
 					|| data.GetObjectValue(row, yColumn) == null || data.GetObjectValue(row, zColumn) == null))
 				{
-					// Labels for a skipped row are still dequeued, so that later rows can reach
-					// and match their own labels.
-					while (nextChartText.Row == row)
-					{
-						nextChartText = GetNextChartText(labelQueue);
-					}
+					// Labels for a skipped row are never looked up, so they are not drawn, and
+					// later rows still find their own.
 					continue;
 				}
 				double x = data.GetValue(row, xColumn), y = data.GetValue(row, yColumn), z = data.GetValue(row, zColumn);
@@ -202,7 +179,7 @@
 				bubble.Layer = this;
 				bubble.Path = Path;
 				// The bubble centre is also the point where this row's labels are drawn.
-				AddToSceneGraph(scene, bubble, radius, center, ref nextChartText, ChartSortType.SortDescending);
+				AddToSceneGraph(scene, bubble, radius, center, ChartSortType.SortDescending);
 			}
 			// Bubbles reach the scene only here, after every row has been read.
 			ProcessDeferredPrimitives(scene);
@@ -238,7 +215,7 @@
 		/// The key's BubbleID is the index just assigned in sortedBubbles, which links the sorted
 		/// key back to its shape.
 		/// </summary>
-		private void AddSortedBubble(PrimitiveShape bubble, double radius, ref ChartTextAppearance nextChartText, Point textDrawPoint, ChartSortType direction)
+		private void AddSortedBubble(PrimitiveShape bubble, double radius, Point textDrawPoint, ChartSortType direction)
 		{
 			// add the bubble to its list
 			sortedBubbles.Add(bubble);
@@ -248,12 +225,11 @@
 
 			// Each matching chart text is queued as a pair, the appearance and then the draw
 			// point; ProcessDeferredPrimitives reads them back two at a time.
-			while (nextChartText.Row == bubble.Row)
+			foreach (ChartTextAppearance label in GetRowLabels(bubble.Row))
 			{
 				// enqueue all this layer's text for this row
-				key.Adornments.Enqueue(nextChartText);
+				key.Adornments.Enqueue(label);
 				key.Adornments.Enqueue(textDrawPoint);
-				nextChartText	= GetNextChartText(labelQueue);
 			}
 				
 			sortedKeys.Add(key);
@@ -265,23 +241,22 @@
 
 		/// <summary>
 		/// Unsorted bubbles and their labels go into the scene at once; otherwise both are held
-		/// until ProcessDeferredPrimitives. In both cases nextChartText is moved past every entry
-		/// for this bubble's row, which is why it is passed by ref.
-		/// </summary>
-		private void AddToSceneGraph(SceneGraph scene, PrimitiveShape bubble, double radius, Point textDrawPoint, ref ChartTextAppearance nextChartText, ChartSortType direction)
+		/// until ProcessDeferredPrimitives. In both cases the labels are the entries that
+		/// GetRowLabels returns for this bubble's row.
+		/// </summary>
+		private void AddToSceneGraph(SceneGraph scene, PrimitiveShape bubble, double radius, Point textDrawPoint, ChartSortType direction)
 		{
 			if (direction == ChartSortType.NotSorted)
 			{
 				scene.Add(bubble);
-				while (nextChartText.Row == bubble.Row)
-				{
-					putText(bubble, scene, nextChartText, textDrawPoint);
-					nextChartText = GetNextChartText(labelQueue);
+				foreach (ChartTextAppearance label in GetRowLabels(bubble.Row))
+				{
+					putText(bubble, scene, label, textDrawPoint);
 				}
 			}
 			else
 			{
-				AddSortedBubble(bubble, radius, ref nextChartText, textDrawPoint, direction);
+				AddSortedBubble(bubble, radius, textDrawPoint, direction);
 			}
 		}
 		#endregion
@@ -295,7 +270,7 @@
 		/// </summary>
 		private void ProcessDeferredPrimitives(SceneGraph scene)
 		{
-			ChartTextAppearance nextChartText = this.unmatchableChartTextAppearance;
+			ChartTextAppearance nextChartText = null;
 			Point textDrawPoint = new Point(0, 0);
 
 			if (sortedBubbles != null && sortedBubbles.Count > 0)
@@ -337,61 +312,65 @@
 		}
 		#endregion
 
-		#region sortedChartTextQ Helpers
-
-		/// <summary>
-		/// Sorting uses the items' own IComparable ordering. An empty collection yields an empty
-		/// queue.
-		/// </summary>
-		private Queue GetSortedChartTextQueue(ChartTextCollection collection)
-		{
-			Queue sortedChartTextQ;
-			int fCount = collection.Count;
-			if (fCount > 0)
-			{
-				// protect against live updates being sent to a fragile collection
-				ArrayList list = new ArrayList(collection);
-				list.Sort();
-				sortedChartTextQ = new Queue(list);
-			}
-			else
-			{
-				sortedChartTextQ = new Queue();
-			}
-
-			return sortedChartTextQ;
-		}
-
-		/// <summary>
-		/// Returns the next queued entry, or the sentinel when the queue is empty. An invisible
-		/// entry also yields the sentinel and clears the queue, so no later entry is used in this
-		/// pass.
-		/// </summary>
-		private ChartTextAppearance GetNextChartText(Queue sortedChartTextQ)
-		{
-			ChartTextAppearance nextChartText = this.unmatchableChartTextAppearance;
-
-			if (sortedChartTextQ.Count > 0)
-			{
-				try
-				{
-					nextChartText = sortedChartTextQ.Dequeue() as ChartTextAppearance;
-				}
-				catch (InvalidCastException)
-				{
-				}
-
-				if (!nextChartText.Visible)
-				{
-					nextChartText = this.unmatchableChartTextAppearance;
-
-					// in order to not be attempting to dequeue constantly further below,
-					// just empty the queue of anything left once an invisible entry is reached.
-					sortedChartTextQ.Clear();
-				}
-			}
-
-			return nextChartText;
+		#region Row Label Helpers
+
+		/// <summary>
+		/// Copies the chart text entries into a new list sorted by the items' own IComparable
+		/// ordering. An empty collection yields an empty list.
+		/// </summary>
+		private ArrayList GetSortedChartText(ChartTextCollection collection)
+		{
+			// protect against live updates being sent to a fragile collection
+			ArrayList list = new ArrayList(collection);
+			list.Sort();
+
+			return list;
+		}
+
+		/// <summary>
+		/// Groups the visible entries by the row they name. The sorted order is kept inside each
+		/// group, so several labels on one row are drawn in that order. An entry whose row has no
+		/// bubble ends up in a group that is never looked up.
+		/// </summary>
+		private Hashtable GroupLabelsByRow(ArrayList sortedChartText)
+		{
+			Hashtable groups = new Hashtable();
+
+			foreach (object entry in sortedChartText)
+			{
+				ChartTextAppearance label = entry as ChartTextAppearance;
+
+				// an invisible entry drops out alone; the entries after it still count
+				if (label == null || !label.Visible)
+				{
+					continue;
+				}
+
+				ArrayList rowLabels = (ArrayList)groups[label.Row];
+				if (rowLabels == null)
+				{
+					rowLabels = new ArrayList();
+					groups.Add(label.Row, rowLabels);
+				}
+				rowLabels.Add(label);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns the visible chart text entries for one row, or an empty collection when the row
+		/// has none, so callers can loop over the result without a null check.
+		/// </summary>
+		private ICollection GetRowLabels(int row)
+		{
+			ArrayList rowLabels = (ArrayList)labelsByRow[row];
+			if (rowLabels == null)
+			{
+				return new object[0];
+			}
+
+			return rowLabels;
 		}
 		#endregion
 
